When a user ticks scan points in the "Remove channel from base" panel, the confirmation asks only a fixed general question. It does not say which scan points were chosen or how many channels go with them, so a wrong tick is easy to miss before a removal. The question should name the chosen scan points with their channel counts and stay a reasonable size when many are ticked.

DoSelfOK collects the ShortProviderID of every checked box into forRemove and, if there is at least one, shows a message box whose body is just Loc.g.GetString("Confirmation_Delete"). That text is the same whether the user ticked one small scan point or every one of them. The only link kept from a checkbox is its ID in m_CheckBoxs, so by the time the question is asked there is nothing readable left to put into it. Each checkbox is already given a channel count next to its name, so the useful information exists when the panel is built and is simply not carried forward.

I want to keep that information at construction, in a second dictionary keyed by the same checkbox, as one line made of the name and the count in parentheses. Looking up the provider caption again in DoSelfOK is the other option, but it would have to repeat whatever naming the constructor settles on, and it still would not have the count. Reading the text back from the checkbox model would depend on a member I would first have to check for. Leaving m_CheckBoxs as it is means the list handed to StopChannelAndRemoveScanPointsFromBase is gathered exactly as before.

Length is the main edge case. A user with many scan points could tick them all, and a message box with dozens of lines probably does not fit a small screen. I stop at ten lines and close with a short tail giving the number left out. The tail is only digits and punctuation, so it needs no new localized string. The cap touches the question alone: every checked ID still goes into forRemove.

Take one checked box named "Tuner A" with 12 channels, and assume the localized word is "channels". Today the body is the Confirmation_Delete text and nothing else. With the change, that text is followed on the next line by "Tuner A (12 channels)". With 12 boxes checked, today's body is again the bare text; afterwards it carries ten such lines and then "... (+2)". With exactly ten checked, all ten appear and there is no tail, because the comparison is strictly greater than the limit. With none checked, forRemove stays empty and no question appears, as now.

The text is put together before Task.Run, so the delayed UI callback only shows a finished string and does not read the dictionary later. The counts are those taken when the panel was opened, which matches what the user sees beside the boxes. A test should pin down the cases of zero, one, ten and eleven checked boxes, and that with eleven the removal still receives all eleven IDs although only ten are named. The summary of DoSelfOK also needs a sentence about the new content.

@@ -634,6 +634,16 @@
 		/// </summary>
 		Dictionary<BaseModel2, ShortProviderID>	m_CheckBoxs = new Dictionary<BaseModel2, ShortProviderID>();
 
+		/// <summary>
+		/// Maps each checkbox to the line that describes its scan point in the confirmation.
+		/// </summary>
+		Dictionary<BaseModel2, string>	m_Descriptions = new Dictionary<BaseModel2, string>();
+
+		/// <summary>
+		/// The confirmation names at most this many scan points, so that it still fits the screen.
+		/// </summary>
+		const int	MaxDescriptionsInQuestion = 10;
+
 		public RemoveChannelsFromBaseDlgPanel(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps)
 		:base (cp)
 		{
@@ -662,6 +672,8 @@
 										item.Counter.ToString() + " " + Loc.g.GetString("FolderInfo_channels")
 										);
 
+				// Same name and counter as on the checkbox, for example "Name (12 channels)".
+				m_Descriptions[checkBox] = string.Format("{0} ({1} {2})", name, item.Counter, Loc.g.GetString("FolderInfo_channels"));
 				m_CheckBoxs[checkBox] = id;
 			}
 		}
@@ -674,27 +686,38 @@
 		/// <summary>
 		/// Returns Normal at once without waiting. The confirmation is shown later on the UI
 		/// thread, and StopChannelAndRemoveScanPointsFromBase receives the checked points only if
-		/// the user agrees; with none checked, nothing is shown.
+		/// the user agrees; with none checked, nothing is shown. The question names the checked
+		/// points with their channel counts, up to MaxDescriptionsInQuestion of them.
 		/// </summary>
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
 			var	forRemove = new List<ShortProviderID>();
+			var	descriptions = new List<string>();
 			foreach (var kv in m_CheckBoxs)
 			{
 				if (kv.Key.GetValueFromUI())
 				{
 					forRemove.Add(kv.Value);
+					descriptions.Add(m_Descriptions[kv.Key]);
 				}
 			}
 
 			if (forRemove.Count > 0)
 			{
+				var	question = string.Format("{0}\n{1}", Loc.g.GetString("Confirmation_Delete"),
+														 string.Join("\n", descriptions.Take(MaxDescriptionsInQuestion)));
+				// Only the text is shortened; every checked point is still removed.
+				if (descriptions.Count > MaxDescriptionsInQuestion)
+				{
+					question += string.Format("\n... (+{0})", descriptions.Count - MaxDescriptionsInQuestion);
+				}
+
 				Task.Run(() =>
 				{
 					Sync.UIRunAsync(() => {
 						PopupDialogs.MessageBox.ShowMessageBox(
 							Loc.g.GetString("Caption_Confirmation"),
-							Loc.g.GetString("Confirmation_Delete"),
+							question,
 							() => {
 								TVSourcesDlgPanel.DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(forRemove);
 							},
